The two-population mean test returns each group's mean, N, SEMean and standard deviation in four unrelated types, two for raw data and two for summary input. Code that presents a group must be repeated or untyped. Let any of these groups be read the same way, with existing callers and values unaffected.

TestEstimation2POPMEANOutputGroup1, TestEstimation2POPMEANOutputGroup2 and their two SUMMARY counterparts each declare the same four string properties: Mean, N, SEMean and StandardDeviation. Nothing connects the types, so the compiler sees four separate shapes. The two-population window assigns both the raw and the summary Contents to a single results variable, so it handles the two forms together, and probably gives up static typing to do so.

I want a small read-only interface, ITestEstimation2POPMEANOutputGroup, that all four classes implement. The properties already have public getters with matching names and types, so the class bodies stay as they are. Folding the four into one class would be shorter, but it would break any code that names the present types. A shared base class would move the properties off the classes that declare them today, which could matter to code that inspects those classes by reflection. The interface avoids both. It needs only getters, because the purpose is reading results; whoever fills a group still does so through the concrete class and its setters.

Take a raw first group with Mean "10.2" and N "12", and a summary second group with Mean "9.8" and N "15". Today a method whose parameter is TestEstimation2POPMEANOutputGroup1 accepts the first and fails to compile for the second. With the interface as the parameter type, the same method takes both and reads "10.2" and "9.8". The values remain strings, with no parsing or formatting, and an unset property still reads as null. A group that was never assigned is still a null reference, so a reader has to check for that as before.

Property names and types do not change, so serialized results should keep their shape. A test should assign an instance of each of the four classes to the interface, give every property a distinct value, and check that all four come back exactly, plus null for a property left unset. That covers both groups in both forms and would catch one of them losing the interface later.

@@ -476,17 +476,28 @@
         }
 
         /// <summary>
+        /// Read-only view shared by both groups of the raw-data and summary mean results, so one
+        /// piece of code can read any of them; values are the same strings the classes hold.
+        /// </summary>
+        public interface ITestEstimation2POPMEANOutputGroup {
+            string Mean { get; }
+            string N { get; }
+            string SEMean { get; }
+            string StandardDeviation { get; }
+        }
+
+        /// <summary>
         /// Named Group1 and Group2 here rather than Sample1 and Sample2, so code shared across
         /// families cannot rely on a single naming.
         /// </summary>
-        public class TestEstimation2POPMEANOutputGroup1 {
+        public class TestEstimation2POPMEANOutputGroup1 : ITestEstimation2POPMEANOutputGroup {
             public string Mean { get; set; }
             public string N { get; set; }
             public string SEMean { get; set; }
             public string StandardDeviation { get; set; }
         }
 
-        public class TestEstimation2POPMEANOutputGroup2 {
+        public class TestEstimation2POPMEANOutputGroup2 : ITestEstimation2POPMEANOutputGroup {
             public string Mean { get; set; }
             public string N { get; set; }
             public string SEMean { get; set; }
@@ -545,14 +556,14 @@
             public string UpperBound { get; set; }
         }
 
-        public class TestEstimation2POPMEANSUMMARYOutputGroup1 {
+        public class TestEstimation2POPMEANSUMMARYOutputGroup1 : ITestEstimation2POPMEANOutputGroup {
             public string Mean { get; set; }
             public string N { get; set; }
             public string SEMean { get; set; }
             public string StandardDeviation { get; set; }
         }
 
-        public class TestEstimation2POPMEANSUMMARYOutputGroup2 {
+        public class TestEstimation2POPMEANSUMMARYOutputGroup2 : ITestEstimation2POPMEANOutputGroup {
             public string Mean { get; set; }
             public string N { get; set; }
             public string SEMean { get; set; }
